A character waiting in the queue answers every tap as if it were the first. Tapping an awake one over and over only gives surprise or gladness, and a sleeping one may grumble and doze off again however often it is poked.

Pestering should have a consequence. When taps keep coming, with at most three seconds between them, the third should make the character angry: it wakes for good if asleep, then sulks facing one side for a few seconds, ignoring further taps and doing nothing else. An abort must still cut the sulk short. One or two taps keep today's reactions.

Today the tap path carries exactly one bit of information. TapReaction sets taped to true, and whichever loop sees the flag first clears it and picks a reaction. Nothing records how many taps there were or how close together they came, so the tenth tap in a row is handled just like a lone one. That is the gap: the character has no memory of being pestered.

In the waiting loop the answer is a single draw: values below 70 give Surprise, the rest give Glad. In the sleep loop, the comment above the draw says that 80 of the 100 values wake the character with Surprise, while the others make it grumble and fall asleep again with a fresh duration. Both draws are independent of the past, so a player tapping a sleeper can be unlucky several times running, and an awake character can look glad about being prodded without pause.

I want a short memory held in two fields: the length of the current run of taps and the time of the latest tap. TapReaction is the right place to maintain them, because it is where every tap arrives. Counting in the loops instead would lose taps, since several that land during one animation collapse into the single flag before a loop reads it. Judging the gap when the tap arrives also means that a reaction delayed by a running animation does not break up a run that the player made quickly.

The rule is that a tap continues the run unless more than 3 seconds have passed since the previous one; otherwise the count goes back to zero before the new tap is added. The comparison is strict, so a gap of exactly 3 seconds still belongs to the same run. The initial time of zero does no harm, because the count also starts at zero and the first tap gives one either way. I use Time.time, so the run follows scaled game time in the same way as the deltaTime countdown of the sulk itself.

Take an awake character tapped at 10, 11 and 12 seconds, with draws of 20, 75 and 40, each tap being read before the next arrives. The present lines give Surprise, Glad and Surprise. With the new ones the first two results are identical, because the count is 1 and then 2, and the third tap brings the count to 3, so there is no draw at all and the character sulks. If the third tap comes at 15.5 instead, the gap is 4.5 seconds, the count restarts at 1, and the draw of 40 gives Surprise as it does now.

For a sleeper, suppose two taps have both ended in grumbling, and a third one follows in time with a draw of 85. Today that lands outside the waking 80, so the character goes back to sleep with a new duration. With the new check ahead of that draw, the count of 3 wins: sleepTime becomes 0, the sulk plays, and the sleep coroutine ends. Placing the check first matters, because checking after the draw would still let luck decide whether the third tap has an effect.

Setting sleepTime to 0 before the sulk is deliberate. QueueSystem reads Sleeping to decide whether a neighbour needs waking, and that property is probably derived from this countdown. A character that stands there angry must not still count as asleep to the queue. The path also leaves without the usual SleepEnd animation, which agrees with what the existing comment says about the Surprise path.

The sulk is one coroutine shared by both loops, because the reaction should look the same whether the character was awake or asleep. It plays Angry, goes to the Wait loop, faces a random side, and then counts down between 2 and 4 seconds. I considered merely swapping the animation for Angry on the third tap, which would be smaller. However, Angry already appears in the sleeping grumble, so on its own it would hardly read as a new consequence, and a player could trigger it again straight away.

While the sulk runs, the waiting loop is blocked, so the character makes no queue decisions during that time. That is why the duration is short. Tapping cannot prolong it either: the countdown is drawn once and never looks at taped, and on the way out the coroutine clears both the flag and the count. Taps made during the sulk are therefore ignored and do not give the next run a head start, which keeps a persistent player from locking the character in one endless sulk.

Abort has to stay responsive. The countdown tests RequestingAbort every frame, just as the sleep loop does in its own condition, so a request that arrives in the middle ends the sulk once the Angry animation has handed control back. Control then returns to the calling routine, which probably deals with the abort as it does for its other actions.

The count must not survive from one stay in a queue to the next. The state object may well be reused, so DecopartsRoutine sets it to zero as it begins. I leave taped alone there, since a tap made just before the start may be answered today and I have no reason to change that; with the count at zero it can only get an ordinary reaction. The limits are private constants in this class, because settings on QueueSystem would widen the change beyond what is asked, and the public members that QueueSystem uses keep their names and types.

Tests should pin the boundary on both sides: two quick taps still go through the ordinary draw, three quick ones always sulk, and a gap just over 3 seconds starts afresh. They should also cover a sleeper whose third tap would have drawn a grumble, taps during a sulk producing nothing afterwards, and an abort during the countdown. What I still have to check is that the base class calls TapReaction while an animation is playing. If it does not, such taps never count, and a run needs taps that fall between reactions.

@@ -6,7 +6,8 @@
 /// actionInterval, such as sleeping, looking around, turning or dancing. Once granted the parts, it
 /// frees its wait point, walks to the entry point and changes to queue.transitionState. On abort it
 /// may sulk, frees its point and quits. Taps and WakeUp reach the loops through the taped and
-/// wakeup flags.
+/// wakeup flags. Taps that follow each other quickly are counted, and too many of them make the
+/// character sulk for a while, even if it was asleep.
 /// </summary>
 public class CharacterState_Decoparts_QueueSystem : CharacterState_DecopartsBase {
 	public CharacterState_Decoparts_QueueSystem (Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_QueueSystem) {}
@@ -22,8 +23,27 @@
 
 	/// <summary>
 	/// Set by TapReaction and consumed by the wait and sleep loops, which clear it when they react.
+	/// _Sulk clears it too, which drops the taps made while the character sulks.
 	/// </summary>
 	private bool taped;
+
+	/// <summary>
+	/// Longest gap in seconds between two taps that still belong to the same series.
+	/// </summary>
+	private const float TapSeriesInterval = 3.0f;
+	/// <summary>
+	/// Number of taps in one series that annoys the character.
+	/// </summary>
+	private const int AnnoyingTapCount = 3;
+	private const float MinSulkTime = 2.0f;
+	private const float MaxSulkTime = 4.0f;
+
+	/// <summary>
+	/// Taps counted in the current series, and the time of the latest one.
+	/// </summary>
+	private int tapSeries = 0;
+	private float lastTapTime = 0;
+
 	private float sleepTime;
 
 	public bool BeSkiped = false;
@@ -41,6 +61,14 @@
 	}
 
 	protected override void TapReaction() {
+		// Counted here and not in the loops, because several taps during one animation reach the
+		// loops as a single flag.
+		float now = UnityEngine.Time.time;
+		if (TapSeriesInterval < now - lastTapTime)
+			tapSeries = 0;
+		lastTapTime = now;
+		++tapSeries;
+
 		taped = true;
 	}
 
@@ -67,6 +95,14 @@
 		while (0.0f < sleepTime && (! RequestingAbort())) {
 			if (taped) {
 				taped = false;
+				// A pestered character always wakes up, so this comes before the draw.
+				if (_IsAnnoyed()) {
+					sleepTime = 0;
+					RunAsyncAndBlockedResume(_Sulk());
+					yield return null;
+					yield break;
+				}
+
 				// 80 of the 100 values wake the character with Surprise and end the coroutine at
 				// once, skipping SleepEnd and the look-around. Otherwise it grumbles and falls
 				// asleep again with a fresh duration.
@@ -113,6 +149,34 @@
 		wakeup = true;
 	}
 
+	private bool _IsAnnoyed() {
+		return AnnoyingTapCount <= tapSeries;
+	}
+
+	/// <summary>
+	/// Reaction to a long series of taps: the character gets angry, then stands facing a random
+	/// side for a while. An abort request ends the standing early.
+	/// </summary>
+	private System.Collections.IEnumerator _Sulk() {
+		PlayAnimeAsync( CharaAnime.Angry );
+		yield return null;
+
+		animeManager.PlayLoop(CharaAnime.Wait);
+
+		character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+
+		float time = UnityEngine.Random.Range(MinSulkTime, MaxSulkTime);
+		while (0 < time && ! RequestingAbort()) {
+			time -= UnityEngine.Time.deltaTime;
+			yield return null;
+		}
+
+		// Taps made in the meantime are ignored and do not count towards the next series, so
+		// tapping cannot keep the character sulking forever.
+		taped = false;
+		tapSeries = 0;
+	}
+
 	private System.Collections.IEnumerator _LookAround() {
 		animeManager.PlayLoop(CharaAnime.Wait);
 
@@ -145,6 +209,8 @@
 	
 	protected override System.Collections.IEnumerator DecopartsRoutine(object param_, bool resumed) {
 		playing = true;
+		// Taps from an earlier stay in a queue do not count.
+		tapSeries = 0;
 
 		// お約束
 		QueueSystem.RoutineParam param = param_ as QueueSystem.RoutineParam;
@@ -289,7 +355,11 @@
 			// タップに対する情報を灯す・受け取れたか判定する
 			if (taped) {
 				taped = false;
-				PlayAnimeAsync( UnityEngine.Random.Range(0, 100) < 70 ? CharaAnime.Surprise : CharaAnime.Glad );
+				if (_IsAnnoyed()) {
+					RunAsyncAndBlockedResume(_Sulk());
+				} else {
+					PlayAnimeAsync( UnityEngine.Random.Range(0, 100) < 70 ? CharaAnime.Surprise : CharaAnime.Glad );
+				}
 				yield return null;
 
 				animeManager.PlayLoop(CharaAnime.Wait);
